After the elevated setup process exits, the temporary results file is deleted in three separate places, one per exit-code branch. The success branch also mixes reading the file with deleting it and applying its values. Simplify this so the file is read, if needed, and then deleted in one place. Behaviour must stay exactly as it is today, including when reading the file fails.

Today `Execute` waits for the elevated process and branches on `process.ExitCode` three ways. Exit code 1 calls `File.Delete(outputFilename)` and returns cancel. Exit code 2 calls `File.Delete(outputFilename)` and returns failure. Any other code opens the file through a `FileInfo` and reads the php.ini path, root URL, site ID and virtual directory. It then closes the reader and calls `outputFile.Delete()` before going on to add web.config and update the configuration properties. That makes three deletions of the same file in three forms, and the comment next to `Path.GetTempFileName()` has to explain that each branch deletes the file. The success branch also does three jobs in one run of lines: parse, clean up and apply. That makes it harder to see that cleanup is the same on every path.

I want one sequence. First, read the four values only when the exit code is neither 1 nor 2. Then delete the file once. Then branch on the exit code to set `retval` or apply the values. I read `process.ExitCode` once into a local so that both the read decision and the later branch use the same value. The values live in locals declared before the read. I considered putting the deletion in a `finally` block instead. That would also delete the file when `Int32.Parse` throws on a bad site ID, and today the file stays behind in that case. That is a behaviour change nobody asked for, so the delete stays a plain statement after the read. I also keep the explicit `tr.Close()` rather than a `using` block, so the reader is handled exactly as now on the exception path.

The order of side effects stays the same on every path. On cancel and failure, the file is deleted and then `retval` is set, as before. On success the order is still read, close, delete, then `AddFromFile` and the property updates. If `Int32.Parse` throws, the exception happens before the delete, so the file is left and the catch shows the message box with failure, as today. `File.OpenText` and `File.Delete` replace the `FileInfo` calls with the same meaning. `File.Delete` does not throw when the file is already gone, the same as before.

Take exit code 1. Today the file is deleted and `retval` becomes `wizardResultCancel`. After the change the read is skipped, the file is deleted, and `retval` is still `wizardResultCancel`. Take exit code 0 with a file whose lines are C:\php\php.ini, a root URL, 3 and a virtual directory. Today `siteID` is 3, the file is deleted, and the properties are set. The new lines give the same values in the same order. With the third line "abc", both versions throw from `Int32.Parse` before any deletion.

The comment beside the temp file creation currently says each exit-code branch deletes the file. I reword it to say the file is deleted in one place once the process has exited. The comment explaining exit codes 1 and 2 moves up to the point where the read is decided. A test should check, for codes 1, 2 and 0, that the file is gone afterwards, and that it stays when the site ID line is not numeric.

@@ -53,8 +53,8 @@
         {
           physicalPath = String.Format("{0}\\{1}", projectPath, phpProjCfgProps.RootDirectory);
         }
-        // The child process writes its results into this temp file, and each exit-code branch
-        // below deletes it unless an exception is thrown first.
+        // The child process writes its results into this temp file, which is deleted in one place
+        // once the process has exited, unless an exception is thrown first.
         String outputFilename = Path.GetTempFileName();
 
         String argsFormat = "Lorronex.Vs.Php.Wizards.IISProjectConfigurationWizard \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"";
@@ -76,32 +76,38 @@
         // Wait until the dialog is closed
         process.WaitForExit();
 
-        // Process the temporary file for further operation, then delete it
-        if (process.ExitCode == 1)
+        // Process the temporary file for further operation, then delete it.
+        // Exit code 1 means the user cancelled and 2 means failure; any other code, including 0,
+        // is treated as success and the file is read.
+        int exitCode = process.ExitCode;
+        String phpIni = null;
+        String rootUrl = null;
+        int siteID = 0;
+        String virtualDirectory = null;
+        if ((exitCode != 1) && (exitCode != 2))
         {
-          // Exit code 1 means the user cancelled and 2 means failure; any other code, including 0,
-          // is treated as success and the file is read.
-          File.Delete(outputFilename);
+          // The file holds four lines in order: php.ini path, root URL, numeric site ID and
+          // virtual directory. Int32.Parse throws on a missing or non-numeric third line, which
+          // ends in the catch below before the file is deleted.
+          TextReader tr = File.OpenText(outputFilename);
+          phpIni = tr.ReadLine();
+          rootUrl = tr.ReadLine();
+          siteID = Int32.Parse(tr.ReadLine());
+          virtualDirectory = tr.ReadLine();
+          tr.Close();
+        }
+        File.Delete(outputFilename);
+
+        if (exitCode == 1)
+        {
           retval = wizardResult.wizardResultCancel;
         }
-        else if (process.ExitCode == 2)
+        else if (exitCode == 2)
         {
-          File.Delete(outputFilename);
           retval = wizardResult.wizardResultFailure;
         }
         else
         {
-          // The file holds four lines in order: php.ini path, root URL, numeric site ID and
-          // virtual directory. Int32.Parse throws on a missing or non-numeric third line, which
-          // ends in the catch below.
-          FileInfo outputFile = new FileInfo(outputFilename);
-          TextReader tr = outputFile.OpenText();
-          String phpIni = tr.ReadLine();
-          String rootUrl = tr.ReadLine();
-          int siteID = Int32.Parse(tr.ReadLine());
-          String virtualDirectory = tr.ReadLine();
-          tr.Close();
-          outputFile.Delete();
 
           // Add web.config to project
           ProjectItems parent = (ProjectItems)ContextParams[2];
